A feeder that animals have partly eaten from cannot take more feed. A player holding the right feed item is only told how full the feeder is, and has to wait until it is completely empty before filling it again. Players should be able to top up a partly eaten feeder with any item that could have filled it. It should use items at the same rate as a normal fill, never go over capacity, offer the same Fill hint, and then show the new amount and the capacity. Full feeders, unsuitable items and filling an empty feeder should behave as they do now.

The feeder counts its feed in `_feedAmount`, which starts at the capacity of the configuration and drops by one each time an animal eats. Only at 0 does `Update` swap in the empty tile. Everything that accepts feed looks at the tile code and not at that counter, so a feeder at 1 of 10 is treated exactly like one at 10 of 10.

The cause sits in how the helper's map is read. Its keys are the codes that can be filled and its values are the filled codes that result. Once a feeder has been filled, its code is a value, and as long as that code is not also a key, the first test in `Interact` fails. The click lands in the branch that shows how full the feeder is. `UseItem` asks the same question with `TryGetValue`, so it would answer `CantFill` even if the click got that far. `TryResolveMainInteractVerb` also looks only at the keys, so no Fill hint appears.

Take a feeder with capacity 10 that holds 3, and a player with five items worth 4 each. Today the code is a value and not a key, so the click reports 3 and 10, no item is spent, and the feeder stays at 3. With the new behaviour the missing feed is 7. Dividing by 4 gives 1.75, which rounds up to 2 items. They are worth 8, which is capped at 7, so the feeder ends at 10 and three items remain. The player then sees 10 and 10.

If the same player holds a single item, the count of 2 is clamped to the stack size of 1. That item adds 4, and the feeder goes from 3 to 7 of 10. A partial top-up is still useful, and it mirrors what a normal fill already does with a short stack: two items on an empty feeder of capacity 10 give 8.

One way to get this would be to list each filled code as a key that maps to itself, leaving the work to configuration. I reject it because the fill path applies the replacement configuration, which sets the amount to full capacity, and then overwrites it with what the items bring. With 8 already in the feeder and one item worth 4, that path would leave 4. The feeder would lose feed by being fed, so topping up needs its own arithmetic that adds to what is there.

I therefore keep the tile swap for the key case and give the value case a separate branch in `UseItem`. It swaps no tile, because the filled tile is already the right one. The key case stays first in both `Interact` and `UseItem`, so a helper whose map lists a code as both key and value keeps its present result.

The condition for topping up goes into one private method, `CanTopUp`. The feeder must not be retiring, its configuration must have capacity, the amount must be below that capacity, and the code must be among the helper's values. That last test also settles the kind of feed. A helper that lists this filled code would have produced this very configuration, so I need no separate comparison of feed kinds. `CanTopUp` also refuses a helper whose `FeedAmount` is 0 or less, since it would take an item and add nothing.

`AcceptsFeedFrom` joins the key test and `CanTopUp`, and both the click and the hint use it. If each kept its own copy of the rule, the hint could offer Fill where the click only reports the level, or the other way round. `UseItem` still tests the two cases separately because it has to do different work for each, and because the amount may have changed between the click and the item use.

The item arithmetic moves into `SpendFeedItems`, which takes the feed per item and the missing feed. For a fresh fill the missing feed is the full capacity, since `ApplyTileConfiguration` has just set the amount to that. Capacity 10 with items worth 4 still gives 3 items and 10 units from a large enough stack, the same as now. Creative players still keep their items and only have the use counted. The present code clamps the item count a second time when it builds the spent stack. That changes nothing on a count already clamped to the same range, so one clamp is enough.

Rounding up has a cost. At 9 of 10 the missing feed is 1, and an item worth 4 is spent to add it. I considered allowing only whole items that fit, but then a feeder at 8 of 10 would still refuse such items, and one whose capacity is smaller than a single item could never be topped up. A fresh fill already rounds up, so the same rule for both is the easiest for players to understand. The feeder's check control lets them see the level before they decide.

One difference between the two branches needs care. The fill asks `CanReplaceTile` first and stops quietly if the answer is no. A top-up has no replacement to ask about, and the entity may outlive its tile for a moment before it notices the change. So the new branch reads the tile and stops without spending anything if the read fails or the configuration no longer matches. This is the same quiet ending as a refused replacement.

An amount of 0 on a tile that is still the filled one is possible for a moment, before `Update` swaps in the empty one. `CanTopUp` accepts it: the missing feed is the whole capacity, and the items fill the feeder as usual. Because the amount is then above 0, the swap to the empty tile simply has no reason to happen. An amount above capacity, which might arise if a configuration's capacity is lowered later, counts as full.

For the message I reuse `dornenor.notifications.feeder.FeedAmount` with the current amount and the capacity. The `Filled` message carries a single number, which after a top-up could be read either as what was added or as what is there. `Filled` and `CantFill` keep the numbers they carry today, the amount filled and the helper's `FeedAmount`. If another player fills the last gap between click and use, the item use ends in `CantFill` and no item is lost, which is how a lost race over an empty feeder ends now.

The behaviours that drive farm animals work with this same logic class, and nothing they can call changes its signature. They should only find feed for longer. Nothing new has to be saved, since a top-up only raises `_feedAmount`.

Tests should pin down the 3 of 10 case with five items and with one, the unchanged fill from empty, and a full feeder that spends nothing and offers no hint. I would also cover a helper that does not list the tile, creative mode leaving the stack alone, and a tile replaced just before the item use, where neither the stack nor the amount may change. The check most worth having is that an 8 of 10 feeder given one item worth 4 ends at 10, because that is the case where reusing the fill path would silently lose feed.

@@ -2,7 +2,8 @@
  * Keeps the state of one feeder tile as a persistent entity: the tile configuration it sits on,
  * its variant and centre, and how much of which feed it holds. Construct, or a persistence
  * restore, sets the configuration, and ApplyTileConfiguration derives the feed fields from its
- * feeder component. Players check the feeder with the alternate control and fill it with a feeder
+ * feeder component. Players check the feeder with the alternate control, and fill an empty one or
+ * top up a partly eaten one with a feeder
  * helper item. Each Update watches the tile, swaps in the empty configuration when the feed runs
  * out and tells nearby hungry farm animals that matching food is there. HoldsFood, PickFeederSite
  * and ConsumeFood expose the food to callers; once the tile changes, _done is set and PostUpdate
@@ -35,8 +36,9 @@
     private uint _variant;
     private Vector3D _tileCenter;
     /// <summary>
-    /// Units of feed held. It starts at the configuration's FeedCapacity and drops by one per
-    /// ConsumeFood, and reaching 0 triggers the swap to the empty tile in Update.
+    /// Units of feed held. It starts at the configuration's FeedCapacity, drops by one per
+    /// ConsumeFood and rises again when a player tops the feeder up. Reaching 0 triggers the swap to
+    /// the empty tile in Update.
     /// </summary>
     private int _feedAmount;
     private string _feedKind;
@@ -119,10 +121,10 @@
       string failNotificationCode = null;
       // The helper's map goes from fillable configuration codes (keys) to their filled
       // replacements (values). A key match means this feeder can be filled, and a value match
-      // means it is already a filled one.
+      // means it is already a filled one, which still takes feed while it is below capacity.
       if (helperComponent != null)
       {
-        if (helperComponent.CanReplaceFeederTileConfigurations.ContainsKey(this._configuration.Code))
+        if (this.AcceptsFeedFrom(helperComponent))
         {
           if (!string.IsNullOrEmpty(helperComponent.ReplaceSound))
             BaseEffects.PlaySound(entity, helperComponent.ReplaceSound, -1.0);
@@ -138,8 +140,8 @@
         }
         else if (Enumerable.Contains<string>(helperComponent.CanReplaceFeederTileConfigurations.Values, this._configuration.Code))
         {
-          // Here the tile is one of this helper's filled configurations, so it shows how full it
-          // is instead of failing.
+          // Here the tile is one of this helper's filled configurations but can't take more feed,
+          // so it shows how full it is instead of failing.
           FeederComponentBuilder.FeederComponent feederComponent = this._configuration.Components.GetOrDefault<FeederComponentBuilder.FeederComponent>();
           NotificationParams notificationParams = new NotificationParams(2);
           notificationParams.SetInt(0, this._feedAmount);
@@ -369,9 +371,51 @@
     }
 
     /// <summary>
-    /// Fills only when the current tile code is a key in the helper's map. The tile is swapped for
-    /// the mapped code with the same variant; if the universe refuses the replacement, nothing
-    /// happens and no notification shows.
+    /// True when the helper can add feed here, either by swapping in its filled configuration or by
+    /// topping up a feeder that already has it.
+    /// </summary>
+    private bool AcceptsFeedFrom(FeederHelperComponentBuilder.FeederHelperComponent helperComponent)
+    {
+      return helperComponent.CanReplaceFeederTileConfigurations.ContainsKey(this._configuration.Code) || this.CanTopUp(helperComponent);
+    }
+
+    /// <summary>
+    /// True when the tile is one of the helper's filled configurations and holds less than its
+    /// capacity. The value match also guarantees that the helper brings the right kind of feed.
+    /// </summary>
+    private bool CanTopUp(FeederHelperComponentBuilder.FeederHelperComponent helperComponent)
+    {
+      if (this._done || this.IsEmptyFeeder() || helperComponent.FeedAmount <= 0)
+        return false;
+      if (this._feedAmount >= this._configuration.Components.GetOrDefault<FeederComponentBuilder.FeederComponent>().FeedCapacity)
+        return false;
+      return Enumerable.Contains<string>(helperComponent.CanReplaceFeederTileConfigurations.Values, this._configuration.Code);
+    }
+
+    /// <summary>
+    /// Spends items from the active stack to cover the missing feed and returns the feed they add,
+    /// which is never more than what is missing.
+    /// </summary>
+    private int SpendFeedItems(Entity entity, ItemStack itemStack, int feedPerItem, int missingFeed)
+    {
+      // Rounded up and clamped to the range 1 to the stack size. 10 missing and 4 per item give
+      // ceil(2.5) = 3 items, which becomes 2 if the stack holds only 2.
+      int itemCount = (int) Math.Ceiling((double) ((float) missingFeed / (float) feedPerItem));
+      itemCount = Extensions.Clamp(itemCount, 1, itemStack.Count);
+      // Creative players keep their items; the use is only counted toward achievements.
+      if (entity.PlayerEntityLogic == null || !entity.PlayerEntityLogic.CreativeModeEnabled())
+        entity.Inventory.ConsumeItem(new ItemStack(itemStack.Item, itemCount), "feeder");
+      else
+        entity.Achievements.RegisterItemDiscardProgress(new ItemStack(itemStack.Item, itemCount), "feeder");
+      // 2 items × 4 add 8 of 10 missing, while 3 items × 4 = 12 are capped at 10.
+      return Extensions.Clamp(feedPerItem * itemCount, 0, missingFeed);
+    }
+
+    /// <summary>
+    /// Fills when the current tile code is a key in the helper's map, swapping the tile for the
+    /// mapped code with the same variant, and otherwise tops up a partly eaten feeder in place. If
+    /// the universe refuses the replacement, or the feeder to top up is gone, nothing happens and
+    /// no notification shows.
     /// </summary>
     public void UseItem(Entity entity, EntityUniverseFacade facade, Vector3I position)
     {
@@ -379,7 +423,7 @@
       FeederHelperComponentBuilder.FeederHelperComponent helperComponent = itemStack.Item.GetComponents().GetOrDefault<FeederHelperComponentBuilder.FeederHelperComponent>();
       if (helperComponent == null)
         return;
-      int amount = helperComponent.FeedAmount;
+      NotificationParams notificationParams;
       string notificationCode;
       string tileConfigCode;
       if (helperComponent.CanReplaceFeederTileConfigurations.TryGetValue(this._configuration.Code, out tileConfigCode))
@@ -390,28 +434,32 @@
         facade.ReplaceTile(entity, this.Location, replacementTile, null, TileAccessFlags.IgnoreEntities, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
         notificationCode = "dornenor.notifications.feeder.Filled";
         this.ApplyTileConfiguration(replacementTile.Configuration);
-        // Items needed to fill from full capacity, rounded up and clamped to the range 1 to the
-        // stack size. Capacity 10 and FeedAmount 4 give ceil(2.5) = 3 items, which becomes 2 if
-        // the stack holds only 2.
-        int itemCount = (int) Math.Ceiling((double) ((float) this._feedAmount / (float) helperComponent.FeedAmount));
-        itemCount = Extensions.Clamp(itemCount, 1, itemStack.Count);
-        // Creative players keep their items; the use is only counted toward achievements.
-        if (entity.PlayerEntityLogic == null || !entity.PlayerEntityLogic.CreativeModeEnabled())
-          entity.Inventory.ConsumeItem(new ItemStack(itemStack.Item, Extensions.Clamp(itemCount, 1, itemStack.Count)), "feeder");
-        else
-          entity.Achievements.RegisterItemDiscardProgress(new ItemStack(itemStack.Item, Extensions.Clamp(itemCount, 1, itemStack.Count)), "feeder");
-        // Feed actually added, capped at capacity: 2 items × 4 gives 8 of 10, while 3 items × 4 =
-        // 12 becomes 10.
-        amount = Extensions.Clamp(helperComponent.FeedAmount * itemCount, 0, this._feedAmount);
-        this._feedAmount = amount;
-      }
-      else
+        // _feedAmount is at full capacity here, which is the feed the items have to cover.
+        this._feedAmount = this.SpendFeedItems(entity, itemStack, helperComponent.FeedAmount, this._feedAmount);
+        notificationParams = NotificationParams.CreateFromInt(this._feedAmount);
+      }
+      else if (this.CanTopUp(helperComponent))
+      {
+        // No tile is swapped, so this makes sure the feeder still stands before items are spent.
+        Tile tile;
+        if (!facade.ReadTile(this.Location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile) || this._configuration != tile.Configuration)
+          return;
+        int capacity = this._configuration.Components.GetOrDefault<FeederComponentBuilder.FeederComponent>().FeedCapacity;
+        this._feedAmount += this.SpendFeedItems(entity, itemStack, helperComponent.FeedAmount, capacity - this._feedAmount);
+        notificationCode = "dornenor.notifications.feeder.FeedAmount";
+        notificationParams = new NotificationParams(2);
+        notificationParams.SetInt(0, this._feedAmount);
+        notificationParams.SetInt(1, capacity);
+      }
+      else
+      {
         notificationCode = "dornenor.notifications.feeder.CantFill";
+        notificationParams = NotificationParams.CreateFromInt(helperComponent.FeedAmount);
+      }
       PlayerEntityLogic playerEntityLogic = entity.PlayerEntityLogic;
       if (playerEntityLogic == null)
         return;
-      // Shows the filled amount, or, on CantFill, the helper's FeedAmount.
-      Notification notification = GameContext.NotificationDatabase.CreateNotificationFromCode(notificationCode, playerEntityLogic.PlayerEntity.Step, NotificationParams.CreateFromInt(amount), false);
+      Notification notification = GameContext.NotificationDatabase.CreateNotificationFromCode(notificationCode, playerEntityLogic.PlayerEntity.Step, notificationParams, false);
       playerEntityLogic.ShowNotification(notification);
     }
 
@@ -445,9 +493,10 @@
     public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, ItemStack activeItem, out string verb)
     {
       verb = null;
-      // Offers the Fill verb under the same condition as Interact's replace branch: a helper item
-      // whose map has this tile's code as a key.
-      if (activeItem.Item.GetComponents().GetOrDefault<FeederHelperComponentBuilder.FeederHelperComponent>() == null || this._configuration == null || !Enumerable.Contains<string>(activeItem.Item.GetComponents().GetOrDefault<FeederHelperComponentBuilder.FeederHelperComponent>().CanReplaceFeederTileConfigurations.Keys, this._configuration.Code))
+      // Offers the Fill verb under the same condition as Interact's fill branch: a helper item that
+      // can fill this tile or top it up.
+      FeederHelperComponentBuilder.FeederHelperComponent helperComponent = activeItem.Item.GetComponents().GetOrDefault<FeederHelperComponentBuilder.FeederHelperComponent>();
+      if (helperComponent == null || this._configuration == null || !this.AcceptsFeedFrom(helperComponent))
         return false;
       verb = "controlHint.verb.Fill";
       return true;
